Saved data can only be cleared all at once: ResetSaveData wipes every loaded key, private and public together. A game that wants to drop one bad entry, or restart private progress while keeping public data, has no way to do so. Let callers clear a single key or a single domain, with the result saved at once and everything else left intact, unflushed changes included. Clearing a key that does not exist should report that and save nothing. After any clear, the full reset included, objects the game still holds should have auto update switched off.

ResetSaveData is the only public way to get rid of saved data here, and it takes no arguments. It walks the keys of the private map, then the keys of the public map, deletes each from the profile, clears both maps, clears the list of states and saves. Nothing in it can be narrowed. The helper that deletes one key already takes a key and a domain flag, but it is private and touches only the profile, so making it public would not be enough.

The reason it is not enough lies in the states. Each loaded object has a PersistentDataState whose delegate calls SavePersistentValue, and that reads dict[key]. If I removed one key from the map and left its state in m_AllDataStates, the next FlushToMSDKMem would run that delegate and throw KeyNotFoundException. If I removed the key from the profile but left the map alone, the next flush would probably write the old object straight back. Map, profile and state have to go together.

Today that cannot be done for a part of the data, because m_AllDataStates is a bare list of PersistentDataState. The key and the domain exist only inside the captured lambda, so given a state I cannot tell what it belongs to. The full reset avoids the question by clearing the whole list. That is the real obstacle, and the first thing to change is that the service remembers which key and domain each state serves.

I considered two more dictionaries, one per domain, mapping key to state. They would make lookup direct, but FlushToMSDKMem walks the states in creation order across both domains, and I do not want to alter the order in which profile writes happen. I would then need the list as well, and three structures to keep in step. A small private class holding key, domain flag and state keeps one list and one order, and RemoveAll with a predicate gives both kinds of partial clear.

Filtering the list this way has another small advantage. The state is added before PersistentData.CreatePersistentDataFromJSon runs and before dict[key] is assigned, so if that creation ever throws, a state is left behind with no map entry. The full reset clears such a leftover today by emptying the list. Selecting by the recorded domain, rather than by looking up the keys of the map, still catches it, so the full reset loses nothing by being built from two domain clears.

So ResetSaveData becomes a clear of the private domain, a clear of the public domain, and a single SendToCloudOrDisk. Deletions still go private first and then public, and there is still one save at the end. ResetSaveDataForDomain does the same for the domain it is given. Like the full reset, it works from the map and so reaches only keys that have been loaded through this service; I say so in its comment, since a caller could easily assume more.

DeleteSavedDataValue is less restricted, because the caller supplies the key. A key that was never requested in this session can still sit in the profile, so when the map does not have it I ask UserProfile_GetData, and only a null answer there counts as missing. I take null to mean an absent key, which is probably how the loading code reads it too. In that case the method returns false and saves nothing; otherwise it deletes, saves and returns true.

Then there are objects the game still holds after a clear. With auto update on, a change to such an object probably triggers its state's flush by itself, and that delegate ends in dict[key] for a key that is gone. After a full reset the game most likely reloads everything, but after a partial clear it carries on, so a stale reference is much more likely to be used. The service already has ChangeAutoUpdate on PersistentData, so I turn auto update off for each cleared object.

The order matters there. I call ChangeAutoUpdate(false) while the object is still in its map and before its key is deleted from the profile. Should that call happen to flush, the delegate still finds dict[key], and whatever it writes is removed by the deletion that follows. The other order could bring the key back or throw. I apply this to the full reset as well, because one rule for every clear is easier to rely on, and the only difference there is that held objects stop updating themselves. A caller that explicitly flushes a stale object's own state would still hit the missing key; I leave that as it is.

Take a private key "progress" and a public key "stats", both loaded, with an unflushed change in "stats". At present the only choice is ResetSaveData, which deletes both, empties both maps and leaves the list with no entries, so the change in "stats" is lost. With ResetSaveDataForDomain(true), "progress" is deleted, the private map is empty, and the list still holds the entry for "stats". The next FlushToMSDKMem runs that one delegate and the change reaches the profile.

For a single key, suppose "progress" and "settings" are both private and loaded. DeleteSavedDataValue("progress", true) leaves the private map with "settings" only and the list with one entry, and returns true. The predicate compares both the domain flag and the key, so a public key that is also called "progress" keeps its object and its state. Calling it again straight away finds nothing in the map and, provided the profile deletion worked, gets null from the profile, so it returns false without saving.

Both new methods save at once instead of leaving it to the caller. FlushToMSDKMem and SendToCloudOrDisk are separate calls, so leaving it out was an option, but ResetSaveData already saves as part of its work and a deletion that disappears when the game closes would be a surprise. I do not flush the remaining objects first: their unflushed changes stay in memory, still tracked, and go out with the next ordinary flush.

The choice of map and of profile domain from isPrivate is currently written out in each method that needs it. The new methods need both, and another round of copies invites a mismatch where a key is removed from one map and deleted from the other domain. I move the two choices into GetSavedObjects and GetDomain and use them in loading, deleting and saving alike. The comment on the list says only ResetSaveData empties it, which stops being true, so it changes too, and the header mentions the three ways to clear.

Tests should pin down that clearing one domain leaves the other's objects and pending changes alone, that a flush after either partial clear does not throw, that the same key name in both domains is treated separately, and that an unknown key gives false with no save. They should also request a cleared key again and expect a new instance. The profile calls come from the MSDK class, so most of this probably needs a stand-in for it. OnlineTests and MSDKOnlineController use ParseSaveObjects, which this work does not touch.

@@ -3,7 +3,8 @@
  * first request from the MSDK user profile in the matching domain. Every object gets a
  * PersistentDataState whose flush delegate serializes the object back into the profile under its
  * key. FlushToMSDKMem runs all those delegates, and SendToCloudOrDisk then asks MSDK to save the
- * game data. ParseSaveObjects is a separate static helper that splits JSON array text into its
+ * game data. Saved data can be cleared as a whole, for one domain, or for a single key.
+ * ParseSaveObjects is a separate static helper that splits JSON array text into its
  * top-level object strings.
  */
 using System.Collections.Generic;
@@ -24,26 +25,36 @@
 		private Dictionary<string, PersistentData> m_PrivateSavedObjects = new Dictionary<string, PersistentData>();
         private Dictionary<string, PersistentData> m_PublicSavedObjects = new Dictionary<string, PersistentData>();
         /// <summary>
-        /// Holds every state ever created, in creation order. Only ResetSaveData empties it.
+        /// Holds every state whose saved data has not been cleared, in creation order.
         /// </summary>
-        private List<PersistentDataState> m_AllDataStates = new List<PersistentDataState>();
+        private List<TrackedDataState> m_AllDataStates = new List<TrackedDataState>();
+
+        /// <summary>
+        /// Ties a state to the key and domain it writes to, so that the states of one key or one
+        /// domain can be dropped without touching the others.
+        /// </summary>
+        private class TrackedDataState
+        {
+            public readonly string Key;
+            public readonly bool IsPrivate;
+            public readonly PersistentDataState State;
+
+            public TrackedDataState(string key, bool isPrivate, PersistentDataState state)
+            {
+                Key = key;
+                IsPrivate = isPrivate;
+                State = state;
+            }
+        }
+
         public MSDKSaveDataService ()
 		{
 		}
 
 		public PersistentData GetPersistentSavedDataValue(string key, bool isPrivate, bool autoUpdate)
 		{
-			msdk_UserProfileDomain domain = isPrivate == true ? msdk_UserProfileDomain.MSDK_USER_PROFILE_DOMAIN_PRIVATE : msdk_UserProfileDomain.MSDK_USER_PROFILE_DOMAIN_PUBLIC;
-			
-	        Dictionary<string, PersistentData> dict = null;
-            if( isPrivate )
-            {
-                dict = m_PrivateSavedObjects;
-            }
-            else
-            {			
-                dict = m_PublicSavedObjects;
-            }
+			msdk_UserProfileDomain domain = GetDomain(isPrivate);
+			Dictionary<string, PersistentData> dict = GetSavedObjects(isPrivate);
             
             PersistentData retval = null;
             if (!dict.TryGetValue (key, out retval)) {
@@ -63,7 +74,7 @@
 				
 				// The lambda captures key and isPrivate, so a flush always serializes whatever
 				// object the map holds for that key at that moment.
-				PersistentDataState state = CreatePersistentDataState(() => { SavePersistentValue( key, isPrivate ); }, autoUpdate);
+				PersistentDataState state = CreatePersistentDataState(key, isPrivate, () => { SavePersistentValue( key, isPrivate ); }, autoUpdate);
                 retval = PersistentData.CreatePersistentDataFromJSon( data, state );
                 dict[key] = retval;
 				
@@ -85,33 +96,73 @@
 		
 		public void ResetSaveData()
 		{
-            //Delete from disk or cloud
-            foreach (string key in m_PrivateSavedObjects.Keys)
-            {
-                // Deletion reads keys from the maps, so it has to run before the maps are cleared.
-                DeletePersistentSavedDataValue(key, true);
-            }
-
-            foreach (string key in m_PublicSavedObjects.Keys)
-            {
-                DeletePersistentSavedDataValue(key, false);
-            }
-
-            //Now clear our in-flight dictionaries
-            m_PrivateSavedObjects.Clear();
-            m_PublicSavedObjects.Clear();
-
-            // Dropping the states stops a later FlushToMSDKMem from calling delegates whose keys
-            // are gone from the maps, where dict[key] would throw KeyNotFoundException.
-            m_AllDataStates.Clear();
+            ClearSavedData(true);
+            ClearSavedData(false);
 
             // And overwrite the saved data with empty data
             SendToCloudOrDisk();
 		}
 
+		/// <summary>
+		/// Clears one domain and saves. The other domain keeps its objects, including changes
+		/// that are not flushed yet. Like ResetSaveData, this only reaches keys that were
+		/// requested through this service.
+		/// </summary>
+		public void ResetSaveDataForDomain(bool isPrivate)
+		{
+			ClearSavedData(isPrivate);
+			SendToCloudOrDisk();
+		}
+
+		/// <summary>
+		/// Deletes one key from the given domain and saves, whether or not the key was requested
+		/// before. Returns false, without saving, if the key does not exist.
+		/// </summary>
+		public bool DeleteSavedDataValue(string key, bool isPrivate)
+		{
+			Dictionary<string, PersistentData> dict = GetSavedObjects(isPrivate);
+
+			PersistentData savedObject = null;
+			if (dict.TryGetValue(key, out savedObject))
+			{
+				// See ClearSavedData for why this comes before the deletion.
+				savedObject.ChangeAutoUpdate(false);
+			}
+			else if (UserProfile_GetData(key, GetDomain(isPrivate)) == null)
+			{
+				return false;
+			}
+
+			DeletePersistentSavedDataValue(key, isPrivate);
+			dict.Remove(key);
+			m_AllDataStates.RemoveAll(tracked => tracked.IsPrivate == isPrivate && tracked.Key == key);
+
+			SendToCloudOrDisk();
+			return true;
+		}
+
+		private void ClearSavedData(bool isPrivate)
+		{
+			Dictionary<string, PersistentData> dict = GetSavedObjects(isPrivate);
+
+			// Deletion reads keys from the map, so it has to run before the map is cleared.
+			foreach (KeyValuePair<string, PersistentData> savedObject in dict)
+			{
+				// Callers may still hold the object. Auto update is switched off while the key is
+				// still in the map, so that it cannot write the key back after the deletion.
+				savedObject.Value.ChangeAutoUpdate(false);
+				DeletePersistentSavedDataValue(savedObject.Key, isPrivate);
+			}
+			dict.Clear();
+
+			// Dropping the states stops a later FlushToMSDKMem from calling delegates whose keys
+			// are gone from the map, where dict[key] would throw KeyNotFoundException.
+			m_AllDataStates.RemoveAll(tracked => tracked.IsPrivate == isPrivate);
+		}
+
 		private void DeletePersistentSavedDataValue(string key, bool isPrivate)
 		{
-			msdk_UserProfileDomain domain = isPrivate == true ? msdk_UserProfileDomain.MSDK_USER_PROFILE_DOMAIN_PRIVATE : msdk_UserProfileDomain.MSDK_USER_PROFILE_DOMAIN_PUBLIC;
+			msdk_UserProfileDomain domain = GetDomain(isPrivate);
 			
 			UserProfile_DeleteData (key, domain);
 			string data = UserProfile_GetData (key, domain);
@@ -123,8 +174,8 @@
 		/// </summary>
 		public void FlushToMSDKMem()
         {
-            foreach (PersistentDataState state in m_AllDataStates) {
-				state.Flush();
+            foreach (TrackedDataState tracked in m_AllDataStates) {
+				tracked.State.Flush();
 			}
         }
 
@@ -133,22 +184,27 @@
             UserProfile_SaveGameData();
         }
 		
-		private PersistentDataState CreatePersistentDataState (PersistentDataState.FlushDelegate flusher, bool autoUpdate)
+		private PersistentDataState CreatePersistentDataState (string key, bool isPrivate, PersistentDataState.FlushDelegate flusher, bool autoUpdate)
 		{
 			PersistentDataState state = new PersistentDataState(flusher, autoUpdate);
-			m_AllDataStates.Add (state);
+			m_AllDataStates.Add (new TrackedDataState(key, isPrivate, state));
 			return state;
 		}
 
+		private Dictionary<string, PersistentData> GetSavedObjects (bool isPrivate)
+		{
+			return isPrivate ? m_PrivateSavedObjects : m_PublicSavedObjects;
+		}
+
+		private static msdk_UserProfileDomain GetDomain (bool isPrivate)
+		{
+			return isPrivate ? msdk_UserProfileDomain.MSDK_USER_PROFILE_DOMAIN_PRIVATE : msdk_UserProfileDomain.MSDK_USER_PROFILE_DOMAIN_PUBLIC;
+		}
+
 		private void SavePersistentValue (string key, bool isPrivate)
 		{
-			Dictionary<string, PersistentData> dict = m_PrivateSavedObjects;
-			
-            if ( !isPrivate ) {
-                dict = m_PublicSavedObjects;
-            }
-			
-			msdk_UserProfileDomain domain = isPrivate == true ? msdk_UserProfileDomain.MSDK_USER_PROFILE_DOMAIN_PRIVATE : msdk_UserProfileDomain.MSDK_USER_PROFILE_DOMAIN_PUBLIC;
+			Dictionary<string, PersistentData> dict = GetSavedObjects(isPrivate);
+			msdk_UserProfileDomain domain = GetDomain(isPrivate);
 			
 			// Throws KeyNotFoundException if the key is not in the chosen map.
 			String serializedData = JsonWriter.Serialize( dict[ key ] );
